Both report tests open with the same three steps: bind a notification watcher, resolve the report service and start it. Each publish also spells out a full report template just to vary a report type and a requester id, and each requester id is typed twice, once in the request and once in the match. The setup and the ids can drift apart as more report cases are added. The tests should read as "request report X for user N, wait for user N". The watcher-before-service ordering should live in one place, and every check should stay as it is.

Each of the two tests starts by awaiting Notifications.WatchAsync into a using variable. It then resolves IReportService from the fixture and awaits RunAsync on it. Only after that does it publish through ReportServiceClient.GenerateReportAsync, with a ReportTemplate whose Parameters come from RequestedBy(userId). The order matters. The first test explains why in a comment: a topic exchange drops messages that no bound queue takes, so the watcher has to be bound before anything can produce a notification. That explanation sits in only one of the two tests, even though both depend on it.

The duplication shows in three forms. The watch-then-start prelude appears twice, word for word. The template construction appears three times and differs only in ReportType and the id passed to RequestedBy. Each requester id is a bare literal written once in the request and again in the WaitFor predicate. If someone changes 41 in one place and not the other, the first test waits the full 30 seconds and fails with a TimeoutException. That failure message says nothing about the mismatched id.

The shared prelude becomes one instance method, because it needs _fixture. It binds the watcher and then starts the service, and it carries the exchange-ordering explanation in its doc comment, so every future test gets the ordering right without restating it. Putting RunAsync inside Notifications.WatchAsync would be the wrong home: the watcher is a plain RabbitMQ listener and should not know about the fixture or the service. A constructor-level setup through IAsyncLifetime is another option, but it would bind a fresh watcher per test class instance without the test body showing when it happens. It would also move the using lifetime out of the test, where it is visible today.

One edge case needs care. Today the using variable is declared before RunAsync runs, so if starting the service throws, the watcher's channel and connection are still disposed when the test method unwinds. Once both steps move into a helper that returns the watcher, a throw from RunAsync would leave the watcher unreturned and undisposed. The helper therefore disposes the watcher and rethrows if RunAsync fails, which keeps today's cleanup behaviour. On success it returns the live watcher, and the caller's using takes ownership exactly as before.

The publish side becomes a small static helper that takes a ReportType and a requester id. It builds the ReportTemplate with RequestedBy(userId) and awaits GenerateReportAsync. I make it async and await the call instead of returning the task directly. That way it compiles whether GenerateReportAsync returns a plain Task or a Task of something, and exceptions surface the same way they do now. RequestedBy stays as it is. Its doc comment about each test using its own id stays true, and the helper is now its only caller.

The repeated ids become local constants in each test. In the first test the one requester is named once and used in both the request and the match. In the second test the two requesters get names that say what they stand for: one for the unknown type and one for the valid type. That also makes the DoesNotContain assertion read as intended. The existing comments about publish order and about what Seen holds stay beside the lines they describe.

Take the first test with its values. Today it publishes a UagSummaryReport template for user 41, waits for a message with UserId 41, checks FileType against "application/pdf", and checks the first four cached bytes against "%PDF". After the change, the same template is built inside the helper from ReportType.UagSummaryReport and 41. The watcher is bound before RunAsync exactly as now, and the two assertions do not change.

In the second test, (ReportType)9999 is requested for user 42 and then UagSummaryReport for user 43. WaitFor drains messages into Seen until it meets user 43's notification. DoesNotContain then checks that no message for user 42 was taken up to that point. After the change, the two publishes go through the helper in the same order with the same ids, and the assertion is unchanged.

The first test's comment about setting up the watcher before publishing moves into the helper's summary, because that is now where the ordering happens. Leaving it in the test would describe a step the test no longer performs directly. The comment about %PDF stays next to the publish it explains. Nothing in the Notifications class changes: the queue binding, the ReportsGenerated filter, the 30-second polling window and the timeout text all stay as they are.

No test is dropped or loosened, and no assertion changes. The gain is that a third report case now needs one line to start, one line per request and one constant per requester. The watcher-before-publish rule and the cleanup on a failed start are each written once and cannot be got wrong in the test body.

@@ -50,19 +50,46 @@
             new ActionParameter { ActionParameterType = ActionParameterType.FullName, Value = "Test Operator" },
         };
 
+        /// <summary>
+        /// Publishes a request for the given report type the way ReportsAppService does, on behalf
+        /// of the given user.
+        /// </summary>
+        private static async Task RequestReportAsync(ReportType reportType, int userId)
+        {
+            await ReportServiceClient.GenerateReportAsync(new ReportTemplate { ReportType = reportType, Parameters = RequestedBy(userId) });
+        }
+
+        /// <summary>
+        /// Binds a watcher for report notifications, then starts the resolved report service. The
+        /// watcher comes first: a topic exchange drops messages that no bound queue takes, so an
+        /// earlier notification would be lost. If the service fails to start, the watcher is
+        /// disposed before the failure is passed on.
+        /// </summary>
+        private async Task<Notifications> WatchAndStartServiceAsync()
+        {
+            var notifications = await Notifications.WatchAsync();
+            try
+            {
+                await _fixture.Resolve<IReportService>().RunAsync();
+                return notifications;
+            }
+            catch
+            {
+                notifications.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public async Task A_report_request_gives_the_operator_a_PDF_in_the_temp_file_cache()
         {
-            // The watcher is set up before publishing: a topic exchange drops messages that no
-            // bound queue takes, so an earlier notification would be lost.
-            using var notifications = await Notifications.WatchAsync();
-            var reportService = _fixture.Resolve<IReportService>();
-            await reportService.RunAsync();
+            const int requester = 41;
+            using var notifications = await WatchAndStartServiceAsync();
 
             // Every PDF starts with the bytes %PDF, which the check on the cached file relies on.
-            await ReportServiceClient.GenerateReportAsync(new ReportTemplate { ReportType = ReportType.UagSummaryReport, Parameters = RequestedBy(41) });
+            await RequestReportAsync(ReportType.UagSummaryReport, requester);
 
-            var done = notifications.WaitFor(m => m.UserId == 41);
+            var done = notifications.WaitFor(m => m.UserId == requester);
             Assert.Equal("application/pdf", done.FileType);
             // The token from the notification names the file in the temp file cache.
             var pdf = _fixture.Resolve<ITempFileCacheManager>().GetFile(done.FileToken);
@@ -72,19 +99,19 @@
         [Fact]
         public async Task A_report_type_with_no_worker_gives_no_file()
         {
-            using var notifications = await Notifications.WatchAsync();
-            var reportService = _fixture.Resolve<IReportService>();
-            await reportService.RunAsync();
+            const int unknownTypeRequester = 42;
+            const int validTypeRequester = 43;
+            using var notifications = await WatchAndStartServiceAsync();
 
             // The unknown type is published first and the valid one second.
-            await ReportServiceClient.GenerateReportAsync(new ReportTemplate { ReportType = (ReportType)9999, Parameters = RequestedBy(42) });
-            await ReportServiceClient.GenerateReportAsync(new ReportTemplate { ReportType = ReportType.UagSummaryReport, Parameters = RequestedBy(43) });
+            await RequestReportAsync((ReportType)9999, unknownTypeRequester);
+            await RequestReportAsync(ReportType.UagSummaryReport, validTypeRequester);
 
             // the request after it is answered, the one before it never is
-            notifications.WaitFor(m => m.UserId == 43);
-            // Seen holds every notification taken up to user 43's, so this covers what arrived
-            // before it.
-            Assert.DoesNotContain(notifications.Seen, m => m.UserId == 42);
+            notifications.WaitFor(m => m.UserId == validTypeRequester);
+            // Seen holds every notification taken up to the valid requester's, so this covers
+            // what arrived before it.
+            Assert.DoesNotContain(notifications.Seen, m => m.UserId == unknownTypeRequester);
         }
 
         /// <summary>The report-complete notifications on notification.request.</summary>
